A player who walks into the fire burst takes one hit at the moment of entry and then nothing, however long they stand in the flames. Staying put costs no more than brushing past. Please make it possible to have a burst keep hurting a player who remains inside, with both the time between repeated hits and the strength of each one adjustable per burst. Leaving the fire must stop the repeated hits. The feature must be off unless somebody turns it on, so existing bursts deal exactly the damage they deal today.

All damage from the burst comes from OnTriggerEnter: when trigger is true and the collider is tagged "Player", it calls HPMinus with 49f divided by the burst's own localScale.x. Unity sends that message once when the overlap starts, so nothing further happens while the player stays inside. The header says the child grows for 2 s before DestroyThis is called, and for that whole time the flames are harmless to anyone already hit. That is the gap: the fire behaves like a single impact even though it is on screen for a while.

I want repeated hits as an opt-in. Two public fields fit the way the class is already set up, since water is a public field and other code assigns it on a freshly attached burst. burnInterval is the number of seconds between hits and defaults to 0, which means off; burnDamage is the strength of one repeated hit and defaults to 10. Both are read at the moment they are needed, so setting them after the component exists works, and callers that only set water or call Play with a position need no change.

The obvious alternative is OnTriggerStay, but it runs on the physics step and would still need a timer, and its timing would be separate from the rest of the burst. I prefer to remember the Stats of the player who entered and count time at the end of Update. The header describes the initial wait as unpaused play time, so Update probably returns early while the game is paused, and the burn timer would then stop along with everything else. That is worth confirming in play, because a burn that ticks through a pause would be unfair.

Entry has to keep its present meaning. The hit goes out first with the same 49f, the same division by scale, the same position and the same 5f, and only then is the player remembered and the timer set to zero. I move the HPMinus call into a small Hit method so the entry hit and the repeated ones share the scaling and the last two arguments. Walking out and back in still gives a fresh entry hit, as it does now, and the interval starts over.

Leaving needs its own handler. OnTriggerExit forgets the player only when the Stats on the departing collider is the one being tracked, so some other tagged object going out does not end the burn. The box collider follows the child's scale, which comes down from double size, so a player near the edge can fall outside without moving; the exit message should cover that case too. If the player object is destroyed while inside, Unity's null comparison makes the burn stop quietly.

Take a burst with localScale.x of 1, burnInterval 0.5 and burnDamage 10, and a player who stands in it for 1.2 s. At present they lose 49 and no more. With the option on they take 49 at entry and then two hits of 10, so 69 is passed to HPMinus in total. With localScale.x of 2 the entry hit is 24.5 and each repeated one is 5. With burnInterval left at 0, Burn returns at once and the total is 49 as before.

Uneven frames deserve care. If frames take 0.2 s and the interval is 0.5, the timer reaches about 0.6 on the third Update, a hit goes out, and the remaining 0.1 is carried over instead of being thrown away, so the average rate holds. I use a plain check, not a loop, which limits the burn to one hit per frame even when someone picks an interval shorter than a frame; a long hitch cannot then land a pile of hits at once.

A play-mode test should pin down four things: the default gives one hit of 49 at scale 1 however long the player stays; an interval of 0.5 gives further hits of burnDamage while inside; no hit arrives after the player leaves; and re-entry gives the full entry hit with the interval restarted. The header comment should also mention the new behaviour, since it is where the life of the burst is described.

@@ -4,6 +4,9 @@
  * stored cell, enables the damaging trigger, and grows the child from double size back to normal
  * over 2 s. When the growth ends, iTween calls DestroyThis. While the burst is armed, the box
  * collider size follows the child's scale every frame.
+ *
+ * A player is hit once on entering the fire. When burnInterval is above zero, a player who stays
+ * inside is hit again with burnDamage each time that many seconds pass.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     private Vector3i kocka;
     private bool scale;
     private Builder buil;
+    // Seconds between repeated hits on a player who stays inside; zero or less turns them off.
+    public float burnInterval = 0f;
+    // Strength of one repeated hit, divided by the scale in the same way as the entry hit.
+    public float burnDamage = 10f;
+    private Stats hrac;
+    private float horenie;
 
     void Awake()
     {
@@ -51,6 +60,7 @@
         }
         if (scale)
             GetComponent<BoxCollider>().size = transform.GetChild(0).localScale;
+        Burn();
     }
 
     public void Play(Vector3i pos)
@@ -68,6 +78,35 @@
     void OnTriggerEnter(Collider coll)
     {
         if (trigger == true && coll.transform.tag == "Player")
-            coll.GetComponent<Stats>().HPMinus(49f / transform.localScale.x, transform.position, 5f);
+        {
+            Stats stats = coll.GetComponent<Stats>();
+            Hit(stats, 49f);
+            // Every entry starts a new interval.
+            hrac = stats;
+            horenie = 0f;
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        if (coll.transform.tag == "Player" && coll.GetComponent<Stats>() == hrac)
+            hrac = null;
+    }
+
+    private void Hit(Stats stats, float damage)
+    {
+        stats.HPMinus(damage / transform.localScale.x, transform.position, 5f);
+    }
+
+    private void Burn()
+    {
+        if (burnInterval <= 0f || hrac == null)
+            return;
+        horenie += Time.deltaTime;
+        if (horenie < burnInterval)
+            return;
+        // The remainder is kept so that uneven frames do not stretch the interval.
+        horenie -= burnInterval;
+        Hit(hrac, burnDamage);
     }
 }
